A move summary entry can show its result more than once, and each run builds on whatever icon scale the previous one left. A Compare entry with a visible winner shows the card at 70% the first time and 49% the second. Animating or re-initialising an entry while its earlier animation is still playing also leaves two animations competing over the same icon.

Repeated runs and reused entries should always look like a first run: same final sizes, with any animation still in progress settled before the next state is shown. Sounds, sprites and timings should stay as they are.

The comment on `AnimateResult` says it can run twice for one entry, once from `Init` and once later by the caller, and that the visual steps are repeated. For most results repetition is harmless when the earlier run has finished, but the neutral Compare branch is not repeatable. It reads the icon's current `localScale`, multiplies each axis by 0.7 and writes the result back, so every run shrinks what the last one already shrank.

The comment in `Init` shows that this compounding is already known for reused entries: it spells out 1, then 0.7, then 0.49, and resets the scale to `Vector3.one` for that reason. That reset only helps between one `Init` and the next. When `Init` is called with `prepForAnimate` false, it resets the icon, animates at once and leaves it at 0.7. If the caller then runs `AnimateResult`, nothing resets the scale in between.

With numbers: a Compare entry with a neutral result and a visible winner starts at scale 1. Under the present lines the first run stores 0.7 and punches from there, the second reads 0.7 and stores 0.49, and a third would store about 0.343. With the new lines every run first puts the icon back at 1 and then writes 0.7 outright, so the first, second and third runs all settle on 0.7.

The second half of the problem is timing. Every animation here lasts 0.4 seconds and nothing stops one before starting another. The punches on the effect icon pass `_icon.transform.localScale` as their base. If a draw is replayed while the icon stands at, say, 1.05 in the middle of its punch, then 1.05 becomes the base of the new punch. Resetting the scale alone does not cure that, because the older tween is still alive and writes its own value on the next update.

The same applies to the result icon on reuse. `PlayWinnerAnim` sets it to zero and grows it to one over 0.4 seconds. If the entry is initialised again as a loser in that window, the grow tween keeps running while `PlayLoserAnim` punches the same transform. The punch there passes no explicit scale, so it probably takes the current one as its base, and that could be almost anything between zero and the slight overshoot. `LLCardInfoPanel` keeps a list of `MoveInfoEntry` objects and builds a separate array of active ones sized to the move's entries, so entries are probably reused across moves.

So I want one step that brings an entry to rest, used both at the start of `Init` and at the start of each real animation. It finishes the tweens this entry owns, then sets the effect icon back to full size. `Init` needs it as well as `AnimateResult`, because a prepared entry does not animate straight away, and the old tweens would otherwise play over the newly configured icons until the caller gets round to it.

To find the tweens I tag each one with the entry itself through `SetId(this)` and finish them with `DOTween.Kill`. Calling `DOKill` on each transform looks simpler, but it matches on the tween's target, and `UIUtils.DOTweenPunch` may well build a sequence, which does not have the transform as its target. An id on the outer tween works either way. Keeping tween handles in fields is the other option, but that means several fields to maintain, and stale handles are awkward if tween recycling is enabled.

I complete the tweens instead of merely killing them. A bare kill leaves the icon wherever it was in mid-flight, whereas completion takes the winner icon to one and should take a punch back to its base. It also lets completion callbacks run. `SetFrameRatePriority` probably releases its request when a tween ends, and I do not know whether it listens for completion, kill or both, so completing first and then killing is the safer order. That is worth checking, along with whether it or the punch helper sets an id of its own, since a later id would replace mine.

Order matters inside that step. Completing an unfinished Compare punch should land on 0.7, not 1, so the reset to `Vector3.one` has to follow the completion. I do not force a scale on the player or result icons. The present code never resets the player icon, and its prefab scale may not be one, so I rely on the completed punch to return it to its own resting size.

A related case clears up at the same time. `HideCompareWinner` is public, so it can be set to true after the winner has been shown. The hidden-winner branch only swaps the sprite, so today the Compare effect icon would appear at the leftover 0.7. After the restore it appears at full size, as it does on a first run.

What stays put is the choice of sprites, the 0.4 second durations, the punch strengths and the sound calls. A `None` result still returns before anything happens, so the restore sits after that check. The difference a caller can notice is that calling `Init` or `AnimateResult` during a running animation now finishes that animation at once instead of letting both play. The comments that describe the shrink as relative to the current scale have to change too, since it becomes a fixed fraction of full size.

A play-mode test should pin down four things. Two runs of a visible neutral Compare entry end with the icon at 0.7 on every axis. A draw replayed in the middle of its punch ends at 1. An entry initialised again during the winner growth has no tween left carrying its id before the new animation starts. Finally, hiding the winner between two runs brings the effect icon back at full size.

@@ -31,6 +31,12 @@
         [Inject] private FrameRateService _fpsService;
         [Inject] private LLSFXService _sfx;
 
+        /// <summary>
+        /// The size of the compared card in the effect icon, as a fraction of full size. It is never
+        /// applied to the current scale, so repeated runs do not shrink the card further.
+        /// </summary>
+        private const float CompareCardScale = 0.7f;
+
         [SerializeField] private Image _icon;
         [SerializeField] private Image _resultIcon;
         [SerializeField] private Image _playerIcon;
@@ -67,10 +73,11 @@
             
             _currentPlayerIdx = currentPlayerIdx;
 
-            // The scale must be reset here because a neutral Compare animation shrinks the icon to
-            // 0.7 of its current scale. On a reused entry without the reset, the scale would go 1
-            // → 0.7 → 0.49.
-            _icon.transform.localScale = Vector3.one;
+            // A reused entry may still be animating its previous result, and a neutral Compare
+            // animation leaves the icon shrunk. This cannot wait for AnimateResult, because a
+            // prepared entry is animated later, and the old tweens would play over the new icons
+            // until then.
+            RestoreRestingState();
             // A config of any other type gets no icon setup at all.
             if (config is MoveInfoEffectEntryConfig)
             {
@@ -176,8 +183,24 @@
         }
 
         /// <summary>
+        /// This finishes every tween the entry has started and puts the effect icon back at full
+        /// size, so the next animation never builds on a scale that is shrunk or mid-punch.
+        /// </summary>
+        private void RestoreRestingState()
+        {
+            // The tweens are completed and not just dropped, so each icon lands on the scale it was
+            // heading for and completion callbacks still run. Every tween in this class carries the
+            // entry as its id.
+            DOTween.Kill(this, complete: true);
+
+            // This comes second because a completed Compare punch lands on the shrunk scale.
+            _icon.transform.localScale = Vector3.one;
+        }
+
+        /// <summary>
         /// This can run twice for one entry: once from Init and once later by the caller. The
-        /// visual steps are repeated each time.
+        /// visual steps are repeated each time, always from the resting state, so every run ends
+        /// with the same icon sizes. An animation that is still running is finished at once.
         /// </summary>
         public void AnimateResult()
         {
@@ -185,6 +208,8 @@
             {
                 return;
             }
+
+            RestoreRestingState();
 
             switch (Config.result)
             {
@@ -212,7 +237,7 @@
 
         /// <summary>
         /// A draw swaps in the Draw effect icon. A Compare entry with a visible winner shows the
-        /// compared card's bank image at 70% of the current scale. An effect entry with a hidden
+        /// compared card's bank image at 70% of full size. An effect entry with a hidden
         /// winner falls back to its own effect icon, with no punch. The player icon is punched in
         /// every case, even when it is hidden.
         /// </summary>
@@ -221,17 +246,22 @@
             if (wasDraw)
             {
                 _icon.sprite = _iconRepo.GetEffectIcon(eEffect.Draw);
-                UIUtils.DOTweenPunch(_icon.transform, _icon.transform.localScale, 0.4f, 1.10f).SetFrameRatePriority(_fpsService, FrameRatePriority.Medium);
+                UIUtils.DOTweenPunch(_icon.transform, _icon.transform.localScale, 0.4f, 1.10f)
+                    .SetId(this)
+                    .SetFrameRatePriority(_fpsService, FrameRatePriority.Medium);
             }
             else if (_effectConfig != null && _effectConfig.effect == eEffect.Compare && !HideCompareWinner)
             {
                 _icon.sprite = _effectConfig.cardData.BankImage;
-                var orgScale = _icon.transform.localScale;
-                _icon.transform.localScale = new Vector3(orgScale.x * 0.7f, orgScale.y * 0.7f, orgScale.z * 0.7f);
-                UIUtils.DOTweenPunch(_icon.transform, _icon.transform.localScale, 0.4f, 1.10f).SetFrameRatePriority(_fpsService, FrameRatePriority.Medium);
+                _icon.transform.localScale = Vector3.one * CompareCardScale;
+                UIUtils.DOTweenPunch(_icon.transform, _icon.transform.localScale, 0.4f, 1.10f)
+                    .SetId(this)
+                    .SetFrameRatePriority(_fpsService, FrameRatePriority.Medium);
             }
             else if (_effectConfig != null && HideCompareWinner)
             {
+                // The icon is at full size here, even if an earlier run showed the shrunk card
+                // before HideCompareWinner was set from outside.
                 _icon.sprite = _iconRepo.GetEffectIcon(_effectConfig.effect);
             }
 
@@ -242,7 +272,9 @@
                 _sfx.PlayEffect(LLSFXRepo.EventSoundEffect.MoveInfoFail);
             }
 
-            UIUtils.DOTweenPunch(_playerIcon.transform, 0.4f, 1.15f).SetFrameRatePriority(_fpsService, FrameRatePriority.Medium);
+            UIUtils.DOTweenPunch(_playerIcon.transform, 0.4f, 1.15f)
+                .SetId(this)
+                .SetFrameRatePriority(_fpsService, FrameRatePriority.Medium);
         }
 
         /// <summary>
@@ -254,7 +286,9 @@
         {
             _playerIcon.gameObject.SetActive(false);
             _resultIcon.gameObject.SetActive(true);
-            UIUtils.DOTweenPunch(_resultIcon.transform, 0.4f, 1.15f).SetFrameRatePriority(_fpsService, FrameRatePriority.Medium);
+            UIUtils.DOTweenPunch(_resultIcon.transform, 0.4f, 1.15f)
+                .SetId(this)
+                .SetFrameRatePriority(_fpsService, FrameRatePriority.Medium);
 
             if (!_playEffect)
             {
@@ -291,7 +325,10 @@
             _resultIcon.transform.localScale = Vector3.zero;
             // The result icon grows from zero to full size over 0.4s, and the OutBack ease makes
             // it overshoot slightly before settling.
-            _resultIcon.transform.DOScale(Vector3.one, 0.4f).SetEase(Ease.OutBack).SetFrameRatePriority(_fpsService, FrameRatePriority.Medium);
+            _resultIcon.transform.DOScale(Vector3.one, 0.4f)
+                .SetEase(Ease.OutBack)
+                .SetId(this)
+                .SetFrameRatePriority(_fpsService, FrameRatePriority.Medium);
 
             if (!_playEffect)
             {
